The machine boss can be hit while it is hidden. When a cannon phase ends on its timer, the boss's colliders stay on through the hide phase that follows. A hit during a Topni hide then slides the machine another 400 units, spawns a second Topni, and the extra Topni later ends the next cannon phase early. A hit during a leg hide restarts the leg timer. The intended rule is that the boss is unhittable while hidden, however the hide phase began. A Topni that reports back outside its own phase should be ignored.

ChangeState is the single place where phases start. It always disables the pilot collider, stops iTween motion on machineObj and cancels every pending Invoke. The two cannon branches then re-enable every child collider except the pilot's. Neither hide branch touches colliders at all: they slide the machine left by 400 and either start the leg timer or spawn a Topni.

The only code that disables the body colliders is the loop at the end of receiveAttack, which runs after ChangeState has moved into a hide state. Its comment says the boss then stays unhittable until the next cannon state. That holds only when a hit caused the hide.

The other way into a hide phase is CallbackFInishCannonFire, fired by the Invoke of timeDurationOfFireBullet. That path calls ChangeState(HideAttackLeg) or ChangeState(HideAttackTopni) directly, and nothing disables the colliders that the cannon branch switched on. So after a timed-out cannon phase, the machine slides away with its hit boxes still live.

Take stage 1 with a ReadyTopni cannon phase. At 10 s the phase times out and HideAttackTopni spawns Topni A. If the player lands a hit at 11 s, receiveAttack sees a state other than AttackCannon_ReadyLeg and calls ChangeState(HideAttackTopni) again. The machine moves by another -400, now about 800 from its rest point, and Topni B is spawned. When A calls Delegate_FinishTopni, CallbackFinishHideAttack starts a cannon phase with a fresh 10 s timer. When B arrives a few seconds into that phase, Delegate_FinishTopni runs CallbackFinishHideAttack again. ChangeState cancels the running cannon timer and starts a new cannon phase. The header promise that callbacks from an old phase never reach a new one is broken, because the Topni delegate is not an Invoke and CancelInvoke cannot stop it.

The leg variant is milder but still wrong. In stage 1 the leg hide is 10 s long. A hit 5 s in calls ChangeState(HideAttackLeg), which cancels the timer and starts a new 10 s one, so the hide lasts 15 s and the machine slides a second 400 units.

I want the hide states themselves to make the body unhittable, rather than relying on receiveAttack to do it afterwards. Each hide branch will switch off every collider except the pilot's, just as each cannon branch switches them on. Then both entry paths behave the same, and the post-ChangeState loop in receiveAttack is redundant, so I drop it.

The same skip-the-pilot loop would otherwise appear four times, so I pull it into one small private helper that takes the enabled flag. Both cannon branches call it with true and both hide branches with false. It keeps the existing GetComponentsInChildren<Collider>() call unchanged, so it still only reaches active children. That matters in the cannon branches: they call it before smallLeg or topniLeg is activated, and I keep that order as it is.

The pilot needs no change. ChangeState already disables it first, so in a hide state every collider is off, and in a cannon state the pilot comes back only when countOfRemainDefence is 1.

I also add two guards so the wrong phase cannot be entered even if a hit or a Topni slips through. First, receiveAttack returns at once unless the state is AttackCannon_ReadyLeg or AttackCannon_ReadyTopni. I put this check before the cap removal, so an ignored hit does not strip the cap either. It also covers Appearing: a hit during the intro would otherwise send the boss into a Topni hide while the Start coroutine is still running. Colliders are probably inactive at that point anyway.

Second, Delegate_FinishTopni only acts when the state is HideAttackTopni. With hits blocked while hidden, a Topni hide can now only end through that delegate, so one Topni runs per phase. The guard still protects against a Topni that reports twice or outlives its phase.

I considered a different fix: leave the colliders alone and make receiveAttack ignore hits in hide states. That would stop the state churn, but the player would still appear to hit a hidden machine with no effect. Whatever caller handles the hit, probably the Boss base or the attacking object, might still count it against countOfRemainDefence before calling receiveAttack. Turning the colliders off prevents the contact in the first place. The receiveAttack guard is only a second line of defence.

I also considered tracking the current Topni object so that only it may finish the phase. But Delegate_FinishTopni takes no argument, the Topni calls it from elsewhere, and changing its signature would break that caller. The state check gives the same protection without touching that contract.

Several comments become false and need fixing:
- the ChangeState opening comment, which says only the pilot is shut off;
- the cannon comment saying receiveAttack disabled the colliders;
- the Topni comment saying receiveAttack can end that state;
- the receiveAttack summary, which claims every hit forces a hide phase.

Nothing changes for code that only creates the boss: the prefab registration still builds a BossMachine of kind Machine, and the public members keep their names and signatures.

With the fix, the stage 1 example runs differently. At 10 s the cannon times out, HideAttackTopni disables the body colliders and spawns one Topni, and a shot at 11 s finds nothing to hit. If receiveAttack is reached anyway, it returns without changing stateOf. The Topni's call moves the boss to a cannon state with colliders back on and a full 10 s timer, and no second call can cut that phase short. In the leg example the hide runs its full 10 s and the machine slides only once.

A test should pin down several things. After CallbackFInishCannonFire, every non-pilot collider is disabled. Calling receiveAttack while stateOf is HideAttackLeg or HideAttackTopni leaves stateOf, the pending invokes and the number of Topni objects unchanged. Calling Delegate_FinishTopni during a cannon state leaves that state's CallbackFInishCannonFire invoke pending. A hit during a cannon state still goes to the matching hide phase, and at one remaining defence it still removes the cap.

@@ -176,8 +176,9 @@
 
     public void ChangeState(StateOfMachineBoss _stateOf) {
 
-        // Both pilot and timers are shut off first, so a hide state starts with the pilot
-        // unhittable and no pending callbacks.
+        // Both pilot and timers are shut off first, so no callback from the old phase stays
+        // pending. The hide states below also switch off the other colliders, so the whole boss
+        // is unhittable while hidden, whichever way the hide phase was entered.
         pilotObj.collider.enabled       = false;
 
         iTween.Stop(machineObj);
@@ -185,14 +186,9 @@
         stateOf = _stateOf;
 
         if(stateOf == StateOfMachineBoss.AttackCannon_ReadyLeg) {
-            // This turns back on the colliders that receiveAttack disabled, skipping the pilot,
+            // This turns back on the colliders that the hide states disabled, skipping the pilot,
             // whose collider is handled just below.
-            Collider[] children = gameObject.GetComponentsInChildren<Collider>(); 
-            foreach(Collider child in children) {
-                if(child.gameObject == pilotObj) continue;
-
-                child.enabled = true;
-            }
+            SetBodyCollidersEnabled(true);
 
             if(countOfRemainDefence == 1) {
                 pilotObj.collider.enabled = true;
@@ -212,12 +208,7 @@
             InvokeRepeating("SchedulerFireBullet", timeOfInterval + 0.2f, intervalOfBulletFire);
             Invoke("CallbackFInishCannonFire", timeDurationOfFireBullet);
         }else if(stateOf == StateOfMachineBoss.AttackCannon_ReadyTopni) {
-            Collider[] children = gameObject.GetComponentsInChildren<Collider>(); 
-            foreach(Collider child in children) {
-                if(child.gameObject == pilotObj) continue;
-                    
-                child.enabled = true;
-            }
+            SetBodyCollidersEnabled(true);
 
             if(countOfRemainDefence == 1) {
                 pilotObj.collider.enabled = true;
@@ -238,6 +229,11 @@
         }else if(stateOf == StateOfMachineBoss.HideAttackLeg) {
             // Slides the machine 400 units left to hide it; the cannon states move it back.
             iTween.MoveBy(machineObj, new Vector3(-400, 0, 0), 0.5f);
+
+            // The cannon timer path reaches here with the body colliders still on, so they are
+            // switched off here rather than in receiveAttack. A hidden machine cannot be hit.
+            SetBodyCollidersEnabled(false);
+
             Invoke("CallbackFinishHideAttack", timeDurationBigLegAttak);
 
             // The first leg falls after 1 s. In stage 1 that gives about 10 legs before
@@ -246,8 +242,11 @@
         }else if(stateOf == StateOfMachineBoss.HideAttackTopni) {
             iTween.MoveBy(machineObj, new Vector3(-400, 0, 0), 0.5f);
 
+            SetBodyCollidersEnabled(false);
+
             // This state has no timer. It ends only when the Topni reaches its owner through
-            // delegateObj and calls Delegate_FinishTopni, or when receiveAttack changes state.
+            // delegateObj and calls Delegate_FinishTopni. Hits are ignored while hidden, so only
+            // one Topni is spawned per phase.
             GameObject  obj     = Instantiate(Resources.Load("Prefabs/Obstacles/Topni")) as GameObject;
             Topni       topni   = obj.GetComponent<Topni>();
             topni.delegateObj   = OWN_transform.gameObject;
@@ -313,34 +312,51 @@
         }
     }
     public void Delegate_FinishTopni() {
+        // A Topni is not an Invoke, so CancelInvoke cannot stop it. A call that arrives outside
+        // the Topni hide phase must not cut short whatever phase is running now.
+        if(stateOf != StateOfMachineBoss.HideAttackTopni) {
+            return;
+        }
+
         CallbackFinishHideAttack();
     }
 
 
     /// <summary>
-    /// A hit always forces a hide phase. Any state other than AttackCannon_ReadyLeg leads to
-    /// HideAttackTopni, which spawns a new Topni.
+    /// A hit during a cannon phase forces a hide phase: AttackCannon_ReadyLeg leads to
+    /// HideAttackLeg and AttackCannon_ReadyTopni to HideAttackTopni, which spawns a new Topni.
+    /// Hits in any other state are ignored.
     /// </summary>
     public override void receiveAttack() {
+        if(stateOf != StateOfMachineBoss.AttackCannon_ReadyLeg && stateOf != StateOfMachineBoss.AttackCannon_ReadyTopni) {
+            return;
+        }
+
         // With one defence left the cap is removed, matching the pilot collider that ChangeState
         // enables at that count.
         if(countOfRemainDefence == 1) {
             capObj.SetActive(false);
         }
 
+        // The hide state disables the body colliders itself, so the boss stays unhittable until
+        // the next cannon state enables them again.
         if(stateOf == StateOfMachineBoss.AttackCannon_ReadyLeg) {
             ChangeState(StateOfMachineBoss.HideAttackLeg);
         }else {
             ChangeState(StateOfMachineBoss.HideAttackTopni);
         }
-
-        // Colliders are disabled after ChangeState because the hide states do not touch them. The
-        // boss then stays unhittable until the next cannon state enables them again.
+    }
+
+    /// <summary>
+    /// Switches every active collider under the boss except the pilot's, whose collider follows
+    /// countOfRemainDefence in ChangeState.
+    /// </summary>
+    void SetBodyCollidersEnabled(bool _enabled) {
         Collider[] children = gameObject.GetComponentsInChildren<Collider>(); 
         foreach(Collider child in children) {
             if(child.gameObject == pilotObj) continue;
-                    
-            child.enabled = false;
+
+            child.enabled = _enabled;
         }
     }
 }
